The granulated glass inspector has two shininess settings, one for reflection and one for refraction, each with a slider position and a numeric value. Today every edit reaches only one of them, so keeping both in step means making each adjustment twice. Add an option, off by default, that repeats an edit of one shininess on the other, in both directions, slider with slider and value with value. A repeated slider position must stay within the other side's range, and nothing may be repeated unless both shininess controls are enabled. The view must be able to tell when linking is available. With the option off, edits behave as now.

The four setters I care about all have the same shape. Each returns if `_UpdateInProgress` is set, writes its own field in the container's data, copies `Undoable` beside it and calls `ValidateChange` with its own action. `ReflectionShininessValue` writes `mReflectionShininessValue` and announces `kChangeReflectionShininessValue`, and `RefractionShininessValue` does the mirror image. Nothing in those lines touches the opposite side.

That independence is right as a default, but it makes a common adjustment tedious. Someone who wants the surface and the body of the glass to share one roughness has to enter every change twice and keep the two numbers equal by eye. The need is therefore an option, not a correction, and whoever does not switch it on must see exactly what they see today.

Take a concrete case. Both numeric values are 25 and the user types 40 for reflection. Under the present lines `mReflectionShininessValue` becomes 40, `ValidateChange` is called once, and the setter leaves refraction at 25. With the link on and both controls enabled, the same entry writes 40 to reflection and announces it, then writes 40 to `mRefractionShininessValue` and announces that with `kChangeRefractionShininessValue`. With the link off, the sequence is the single write it always was.

The setting belongs in the view model. The container is the engine's data and I have no field or action in it that stands for a link, so inventing one is out of the question. A private boolean behind `ShininessLinked` is enough. The consequence is that the choice is not saved with the shader and lasts only as long as this view model object does. For an editing aid I find that acceptable, and the comment on the property says so.

The obvious shortcut is to let one public setter assign the other property. I reject it because the second setter would then see the link on and assign back to the first, and I would need another flag to stop the bouncing. Instead the three lines that write, copy `Undoable` and validate move into one small private method per field. Each setter calls its own writer and then, if linked, the opposite writer. The writers know nothing about the link, so a repeated edit goes exactly one step.

I keep one `ValidateChange` per field instead of writing both fields and validating once. Each action names a single change, so the engine probably looks only at the field that the action refers to. Two calls with two existing actions say precisely what happened. The likely cost is that one linked edit becomes two entries in the undo history when `Undoable` is true. That has to be checked in the running application, but it is the honest result of using the actions that exist.

`ValidateChange` may cause the engine to send a fresh container before it returns. The writers read `_ESContainer` from the field each time and do not hold a local reference, so the second write goes to whichever container is current at that moment. The number being repeated is the setter's own `value`, which a refresh cannot alter.

Sliders need more care than numbers. The two sides expose separate minimum and maximum properties, so a position that is legal on one side may not be legal on the other. Suppose the refraction range is 0 to 100 and the reflection slider moves to 120. Today reflection gets 120 and refraction is untouched. With the link on, reflection still gets 120 and refraction gets 100, the nearest position its slider can hold. I prefer clamping to proportional mapping, because identical positions are what a user expects when the ranges agree, which is probably the usual case.

Numeric values are passed on unclamped. The present value setters store whatever they are given with no bound, so a repeated value is treated exactly as if the user had typed it in the other box. I am also not certain that the minimum and maximum describe the numeric value as well as the slider position, and quietly trimming a typed number on that guess would be worse than leaving it to the engine.

Linking makes sense only when both sides can be edited. The class has a state property for each shininess slider, and the refraction one has no setter, so the engine probably switches it off in situations this code does not control. I combine the two in `ShininessLinkState`, which the view can use to enable a toggle, and the setters test the same property before repeating anything. If either side is disabled the link simply does nothing, and it takes effect again once both are enabled, without the user having to switch it on a second time.

Switching the link on does not alter either shininess by itself. I considered copying reflection to refraction at that moment, but this would change the shader through a control that looks like a preference, and it would favour one side arbitrarily. Waiting for the next edit lets the user decide which side leads. The `ShininessLinked` setter raises `OnPropertyChanged()` with `_UpdateInProgress` set, as the header describes for the event handler, so bindings that echo values back during that notification are not taken for edits.

One tempting refinement is to skip the repeated write when the other side already holds the number. I leave it out on purpose. The write also carries the `Undoable` flag, and a slider drag may well end by sending the same position once more with that flag turned on. Skipping it could lose the undo step for the repeated side while keeping it for the side being dragged.

Two comments need attention. The header says each editable setter writes one value, which stops being the whole truth, so it gains a sentence about the link. The summary above the reflection slider says that the slider position and numeric value are not linked. That remains correct within one side, but beside a property called `ShininessLinked` it would read as a contradiction, so I reword it to say what the link does and does not join.

A test should pin down the default first: with the link untouched, each setter produces one write and one action. With the link on, all four setters should produce two writes in order, the edited side first, with the expected actions and the same `Undoable` value on both. Further cases are a slider position above and below the other range, either state being false, and toggling the link without any call to `ValidateChange`. The view still needs a toggle bound to the new property before users can reach any of this.

@@ -3,7 +3,9 @@
  * renderer container that the engine hands over through its UIUpdateGranulatedGlassShaderData
  * event. Initialise subscribes to that event and Dispose unsubscribes, so the two calls must be
  * paired. Each editable setter writes one value into the container's data, copies the current
- * Undoable flag beside it, and calls ValidateChange with an action that names what changed. The
+ * Undoable flag beside it, and calls ValidateChange with an action that names what changed. While
+ * ShininessLinked is on, a shininess slider or value setter does this a second time for the same
+ * field of the other shininess; the option itself is kept here and never reaches the container. The
  * event handler swaps in the new container and rebuilds the two cached colors. It then raises
  * change notification while the inherited _UpdateInProgress flag makes every setter return early,
  * so values that bindings echo back during the refresh are not written into the container.
@@ -81,8 +83,37 @@
         public double ReflectionShininessMax { get { return _ESContainer == null ? 0 : _ESContainer.Data.mReflectionShininessMax; } }
 
         /// <summary>
+        /// While true, an edit of one shininess is repeated on the other: slider position with
+        /// slider position, numeric value with numeric value. This is a setting of the view model,
+        /// not of the shader, so it is not saved with the shader. It starts false, and switching it
+        /// on changes neither shininess until the next edit.
+        /// </summary>
+        public bool ShininessLinked
+        {
+            get { return _ShininessLinked; }
+            set
+            {
+                if (_UpdateInProgress || _ShininessLinked == value) return;
+                _ShininessLinked = value;
+
+                // The flag keeps values that bindings echo back during this notification from
+                // being taken for edits.
+                _UpdateInProgress = true;
+                OnPropertyChanged();
+                _UpdateInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// True when both shininess controls are enabled. Otherwise ShininessLinked keeps its value
+        /// but has no effect.
+        /// </summary>
+        public bool ShininessLinkState { get { return ReflectionShininessSliderState && RefractionShininessSliderState; } }
+
+        /// <summary>
         /// The slider position and the numeric value are separate container fields with separate
-        /// actions, and this code does not link them, so setting one does not write the other.
+        /// actions, and setting one does not write the other. ShininessLinked does not change that:
+        /// it joins reflection with refraction, never a slider position with a numeric value.
         /// </summary>
         public double ReflectionShininessSliderValue
         {
@@ -90,9 +121,11 @@
             set
             {
                 if (_UpdateInProgress) return;
-                _ESContainer.Data.mReflectionShininessSliderValue = value;
-                _ESContainer.Data.mUndoable = this.Undoable;
-                _ESContainer.ValidateChange(ShaderData.WEShaderAction.kChangeReflectionShininessSlider);
+                WriteReflectionShininessSlider(value);
+                if (ShininessLinked && ShininessLinkState)
+                {
+                    WriteRefractionShininessSlider(ClampToRange(value, RefractionShininessMin, RefractionShininessMax));
+                }
             }
         }
 
@@ -102,9 +135,11 @@
             set
             {
                 if (_UpdateInProgress) return;
-                _ESContainer.Data.mReflectionShininessValue = value;
-                _ESContainer.Data.mUndoable = this.Undoable;
-                _ESContainer.ValidateChange(ShaderData.WEShaderAction.kChangeReflectionShininessValue);
+                WriteReflectionShininessValue(value);
+                if (ShininessLinked && ShininessLinkState)
+                {
+                    WriteRefractionShininessValue(value);
+                }
             }
         }
 
@@ -134,9 +169,11 @@
             set
             {
                 if (_UpdateInProgress) return;
-                _ESContainer.Data.mRefractionShininessSliderValue = value;
-                _ESContainer.Data.mUndoable = this.Undoable;
-                _ESContainer.ValidateChange(ShaderData.WEShaderAction.kChangeRefractionShininessSlider);
+                WriteRefractionShininessSlider(value);
+                if (ShininessLinked && ShininessLinkState)
+                {
+                    WriteReflectionShininessSlider(ClampToRange(value, ReflectionShininessMin, ReflectionShininessMax));
+                }
             }
         }
 
@@ -146,9 +183,11 @@
             set
             {
                 if (_UpdateInProgress) return;
-                _ESContainer.Data.mRefractionShininessValue = value;
-                _ESContainer.Data.mUndoable = this.Undoable;
-                _ESContainer.ValidateChange(ShaderData.WEShaderAction.kChangeRefractionShininessValue);
+                WriteRefractionShininessValue(value);
+                if (ShininessLinked && ShininessLinkState)
+                {
+                    WriteReflectionShininessValue(value);
+                }
             }
         }
 
@@ -176,6 +215,49 @@
         private Renderer.WCGranulatedGlassShaderContainer _ESContainer;
         private Color _ReflectionColor;
         private Color _TransparencyColor;
+        private bool _ShininessLinked;
+
+        // The four writers below each change one field and announce it with its own action. They
+        // ignore ShininessLinked, so a repeated edit cannot bounce back to the side it came from.
+        // They read _ESContainer afresh because ValidateChange may lead to a new container.
+        private void WriteReflectionShininessSlider(double Position)
+        {
+            _ESContainer.Data.mReflectionShininessSliderValue = Position;
+            _ESContainer.Data.mUndoable = this.Undoable;
+            _ESContainer.ValidateChange(ShaderData.WEShaderAction.kChangeReflectionShininessSlider);
+        }
+
+        private void WriteReflectionShininessValue(double Shininess)
+        {
+            _ESContainer.Data.mReflectionShininessValue = Shininess;
+            _ESContainer.Data.mUndoable = this.Undoable;
+            _ESContainer.ValidateChange(ShaderData.WEShaderAction.kChangeReflectionShininessValue);
+        }
+
+        private void WriteRefractionShininessSlider(double Position)
+        {
+            _ESContainer.Data.mRefractionShininessSliderValue = Position;
+            _ESContainer.Data.mUndoable = this.Undoable;
+            _ESContainer.ValidateChange(ShaderData.WEShaderAction.kChangeRefractionShininessSlider);
+        }
+
+        private void WriteRefractionShininessValue(double Shininess)
+        {
+            _ESContainer.Data.mRefractionShininessValue = Shininess;
+            _ESContainer.Data.mUndoable = this.Undoable;
+            _ESContainer.ValidateChange(ShaderData.WEShaderAction.kChangeRefractionShininessValue);
+        }
+
+        /// <summary>
+        /// The two sliders have separate ranges, so a repeated position is moved to the nearest one
+        /// that the other slider can hold.
+        /// </summary>
+        private static double ClampToRange(double Position, double Min, double Max)
+        {
+            if (Position < Min) return Min;
+            if (Position > Max) return Max;
+            return Position;
+        }
 
         public override void Initialise()
         {
